CDBConnectionParams can only build a connection string; it cannot read one. Whoever already has a complete string, from a config entry or another tool, has to take it apart by hand and set each property. Anything they miss silently falls back to a default. We want a public static `CDBConnectionParams.FromConnectionString(string, EDatabaseLib)` that turns a string into a filled-in instance for the given library:

- Keys the builder writes for that library go to the matching properties.
- Any other key goes into the additional parameters.
- Malformed input is rejected clearly instead of being half-read.
- Reading a string we produced and building it again gives the same string back.

Today the class only goes one way. GetConnectionString dispatches on m_eDatabaseLib to GetSqlConnectionString, GetOleDbConnectionString or GetOracleConnectionString. Each of those writes a fixed set of keys from the key constants and then calls AppendAdditionalParams. No code goes from a string back to the fields. A caller holding a ready string has to split it, map each key to a property and parse the numbers and booleans. That is the kind of ad hoc code that drops keys or gets the bool format wrong. The knowledge of which key belongs to which field already lives here, in def_sServerString, def_sDatabaseString, def_sMinPoolSizeString and the rest, so the inverse belongs here too.

The entry point is a public static FromConnectionString taking the string and the library. The library has to be passed in because the string alone is ambiguous. "Data Source" names the server for both OLE DB and Oracle, and the set of fixed keys differs per library. I reject anything other than SqlClient, OleDb or OracleClient with the same CDatabaseException and eUnspecifiedDatabaseLib code that GetConnectionString already throws. A parsed instance that cannot build a string would be useless.

The library is set through p_eDatabaseLib rather than the field. That way SqlClient and OracleClient get their engine and provider exactly as if a caller had set them by hand: MsSQL with SQLOLEDB, and Oracle with MSDAORA. OleDb implies no engine, and its setter comment already says an OleDb setup needs the engine set separately. So for OleDb the parser derives the engine from the Provider key. A small static counterpart to SetProvider, GetEngineForProvider, compares the provider text case-insensitively with what SetProvider returns for MsSQL and Oracle. Any other text, including a versioned name such as SQLOLEDB.1 or a missing key, leaves the engine Unspecified rather than guessing. The engine is written to the field, not the property. Otherwise p_eDatabaseEngine would overwrite the provider text just parsed. That mirrors how Clone copies fields to keep a custom provider.

Which keys count as fixed depends on the library, and the rule follows what each builder emits. For every library, Server or Data Source sets the server, User id sets the user name and Password sets the password. SqlClient accepts both server spellings, so I don't tie either to one library. Oracle stops there. OLE DB adds Initial Catalog, Connection Timeout and Provider. SqlClient adds Initial Catalog, Connection Timeout, Min Pool Size, Max Pool Size and Pooling. Every other key lands in m_htAdditionalParams, which is created only if such a key appears and otherwise stays null, as on a fresh instance.

With this rule a Provider key in a SqlClient string is kept as an additional parameter instead of being stored in m_sProvider. m_sProvider is never written by the SqlClient builder, so storing it there would lose the key silently. I also accept the common synonyms Database, UID, PWD and Connect Timeout for the matching fixed fields. Without that, a string using Database would end up with an empty Initial Catalog plus a conflicting Database additional key when rebuilt.

Keys compare case-insensitively after trimming. They are checked against the existing constants with the trailing '=' stripped, so "User ID" and "user id" both match def_sUserNameString and no key text is duplicated. Pooling sets m_bConnectionPooling, the configured flag, never the temporary override, so a parsed instance has p_bTempPoolingOff false. Numbers are parsed with the invariant culture. Connection Timeout goes into an int, and the pool sizes go into uint, so "-1" for Max Pool Size is rejected rather than wrapped. For Pooling I accept what Boolean.TryParse accepts, which covers the True or False that the builder writes, plus yes and no. A value that does not parse raises ArgumentException naming the key.

Splitting is a separate helper returning an ArrayList of DictionaryEntry in order of appearance. A Hashtable would lose both the order and repeated keys, and for repeats the last value should win, as the fixed fields naturally do. For each pair it looks for the first '=' before the next ';' and trims the key. It skips whitespace, because AppendAdditionalParams writes " = " with spaces. Then it reads the value. An unquoted value runs to the next ';' and is trimmed. A value opening with a double or single quote runs to the matching quote, with a doubled quote standing for one quote character. After the closing quote only whitespace may come before the ';'. That matters because AppendAdditionalParams wraps string values in double quotes precisely so that a ';' inside them stays part of the value. The parser has to honour that or it would cut such values in two.

Empty segments are skipped, such as the one after the trailing ';' that every builder leaves. A non-empty segment without '=', an empty key or an unclosed quote raises ArgumentException. I prefer that to best-effort parsing, which would quietly produce params pointing somewhere else.

Take the example from the SqlClient builder's comment: "Server=srv;Initial Catalog=db;User id=u;Password=p;Connection Timeout=10;Min Pool Size=0;Max Pool Size=100;Pooling=True;" read as SqlClient. It gives server srv, database db, user u, password p, timeout 10, pool sizes 0 and 100, pooling true and a null additional table. GetConnectionString then produces exactly the same string. Today the same string cannot be fed back at all. A caller would set the properties one by one, and any key they forgot would come back as the default, for instance Max Pool Size=100 in place of the configured value.

A second example: "Data Source=orcl;User id=u;Password=p;Statement Cache Size = "10";" read as OracleClient. It gives server orcl, user u, password p and one additional entry, key Statement Cache Size with value 10. Rebuilding writes Data Source=orcl;User id=u;Password=p;Statement Cache Size = "10";. For the settings the existing tests use, Application Name = "app"; at the end of a SqlClient string comes back as key Application Name with value app.

Some edge cases lose information and I want them stated rather than hidden:

- Additional values always come back as strings. Key B with 5, written as B = 5;, is therefore rebuilt as B = "5";. The meaning is the same, but the text differs.
- An OLE DB string with provider MSDAORA keeps its Initial Catalog in p_sDatabaseName, but GetOleDbConnectionString leaves that key out for the Oracle engine, just as it does for hand-set params.
- Unquoted values are trimmed, so leading or trailing spaces in an unquoted password are lost.
- The fixed keys are still written unquoted, so a password containing ';' in a built string is cut at that ';' when read back. Its tail then fails as a segment without '=' unless it happens to contain one. The existing password comment gets a clause saying so.

The comments in AppendAdditionalParams and p_eDatabaseLib also get short additions describing how the parser treats them. Nothing about how strings are built changes, so every existing caller keeps its output. The only visible addition is the new static method.

Tests should cover a few things. Round trips for all three libraries should produce identical strings. Defaults should survive when keys are missing. Key matching should be case-insensitive and the synonyms should work. OLE DB should detect the engine for SQLOLEDB and MSDAORA and fall back to Unspecified otherwise. Quoted values containing ';' and doubled quotes should read correctly, and a repeated key should keep the last value. The exceptions should fire for Unspecified, a non-numeric timeout, a negative pool size, a segment without '=' and an unclosed quote. Pooling=False should leave p_bTempPoolingOff false.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Globalization;
 
 	using System.Collections;
 
@@ -11,7 +12,8 @@
 
 
 	/// <summary>
-	/// Klasa zawiera parametry połączenia z bazą danych
+	/// Klasa zawiera parametry połączenia z bazą danych.
+	/// Parametry można też odczytać z gotowego connection stringa przez FromConnectionString.
 	/// </summary>
 	public class CDBConnectionParams
 	{
@@ -78,6 +80,31 @@
 		private const string def_sOracleDataSourceString	= "Data Source=";
 
 		/// <summary>
+		/// synonim klucza Initial Catalog rozpoznawany przy odczycie connection stringa
+		/// </summary>
+		private const string def_sDatabaseSynonymString		= "Database=";
+
+		/// <summary>
+		/// synonim klucza User id rozpoznawany przy odczycie connection stringa
+		/// </summary>
+		private const string def_sUserNameSynonymString		= "UID=";
+
+		/// <summary>
+		/// synonim klucza Password rozpoznawany przy odczycie connection stringa
+		/// </summary>
+		private const string def_sPasswordSynonymString		= "PWD=";
+
+		/// <summary>
+		/// synonim klucza Connection Timeout rozpoznawany przy odczycie connection stringa
+		/// </summary>
+		private const string def_sTimeOutSynonymString		= "Connect Timeout=";
+
+		/// <summary>
+		/// znak oddzielający klucz od wartości w connection stringu
+		/// </summary>
+		private const char def_cKeyValueSeparator			= '=';
+
+		/// <summary>
 		/// domyślny timeout połączenia z bazą danych
 		/// </summary>
 		private const int def_nConnectionTimeout = 10;
@@ -284,7 +311,8 @@
 				// Setting the library also sets the engine, and through p_eDatabaseEngine the
 				// provider string. Only SqlClient and OracleClient imply an engine. OleDb and
 				// Unspecified leave the engine and provider as they were, so an OleDb setup needs
-				// p_eDatabaseEngine set separately.
+				// p_eDatabaseEngine set separately. FromConnectionString instead derives the OleDb
+				// engine from the Provider key.
 				m_eDatabaseLib = value;
 				//set database engine depending on specified library
 				switch(m_eDatabaseLib)
@@ -522,6 +550,56 @@
 		}
 
 
+		/// <summary>
+		/// Tworzy parametry połączenia na podstawie gotowego connection stringa.
+		/// Klucze, które GetConnectionString emituje dla danej biblioteki, trafiają do
+		/// odpowiednich właściwości, pozostałe do p_htAdditionalParams.
+		/// </summary>
+		/// <param name="i_sConnectionString">connection string do rozbioru</param>
+		/// <param name="i_eDatabaseLib">biblioteka, dla której connection string jest przeznaczony</param>
+		public static CDBConnectionParams FromConnectionString(string i_sConnectionString, EDatabaseLib i_eDatabaseLib)
+		{
+			CUfxAssert.IsNotNull(i_sConnectionString);
+
+			// A library that cannot build a string is rejected the same way GetConnectionString
+			// rejects it.
+			if (i_eDatabaseLib != EDatabaseLib.SqlClient
+				&& i_eDatabaseLib != EDatabaseLib.OleDb
+				&& i_eDatabaseLib != EDatabaseLib.OracleClient)
+			{
+				throw new CDatabaseException(typeof(CDBConnectionParams).Name, "FromConnectionString", CDatabaseException.EErrorCode.eUnspecifiedDatabaseLib);
+			}
+
+			CDBConnectionParams oParams = new CDBConnectionParams();
+			// The library goes through the property, so SqlClient and OracleClient get their engine
+			// and provider exactly as when set by hand.
+			oParams.p_eDatabaseLib = i_eDatabaseLib;
+
+			ArrayList alPairs = SplitConnectionString(i_sConnectionString);
+			foreach (DictionaryEntry pair in alPairs)
+			{
+				string sKey = (string)pair.Key;
+				string sValue = (string)pair.Value;
+
+				if (oParams.ApplyKnownParameter(sKey, sValue))
+					continue;
+
+				// The table is created only when needed, so a string with fixed keys alone leaves
+				// it null. A repeated key keeps the last value, as the fixed keys do.
+				if (oParams.m_htAdditionalParams == null)
+					oParams.m_htAdditionalParams = new Hashtable();
+				oParams.m_htAdditionalParams[sKey] = sValue;
+			}
+
+			// For OLE DB the library implies no engine, so it is taken from the provider name.
+			// The field is set rather than the property, so the provider text stays as parsed.
+			if (i_eDatabaseLib == EDatabaseLib.OleDb)
+				oParams.m_eDatabaseEngine = GetEngineForProvider(oParams.m_sProvider);
+
+			return oParams;
+		}
+
+
 		// methods section ------------------------------------------------------
 		#endregion
 		#region protected methods
@@ -559,6 +637,22 @@
 
 
 		/// <summary>
+		/// Zwraca silnik bazy odpowiadający nazwie drivera (odwrotność SetProvider)
+		/// </summary>
+		/// <param name="i_sProvider">nazwa drivera z connection stringa</param>
+		protected static EDatabaseEngine GetEngineForProvider(string i_sProvider)
+		{
+			// Only the names SetProvider produces are known. Anything else, including a missing
+			// Provider key, leaves the engine Unspecified rather than guessing.
+			if (String.Compare(i_sProvider, SetProvider(EDatabaseEngine.MsSQL), StringComparison.OrdinalIgnoreCase) == 0)
+				return EDatabaseEngine.MsSQL;
+			if (String.Compare(i_sProvider, SetProvider(EDatabaseEngine.Oracle), StringComparison.OrdinalIgnoreCase) == 0)
+				return EDatabaseEngine.Oracle;
+			return EDatabaseEngine.Unspecified;
+		}
+
+
+		/// <summary>
 		/// Zwraca string dla polaczenia typu SqlClient
 		/// </summary>
 		/// <returns></returns>
@@ -584,7 +678,7 @@
 
 			sbStringBuilder.Append(def_sPasswordString);
 			// Values are inserted without quoting, so they must not contain ';', or the rest would
-			// be read as further keys.
+			// be read as further keys, by FromConnectionString as well.
 			sbStringBuilder.Append(p_sPasswd);
 			sbStringBuilder.Append(def_sSeparatorString);
 
@@ -687,6 +781,78 @@
 		}
 
 		/// <summary>
+		/// Ustawia pole odpowiadające stałemu kluczowi connection stringa
+		/// </summary>
+		/// <param name="i_sKey">klucz z connection stringa</param>
+		/// <param name="i_sValue">wartość klucza</param>
+		/// <returns>false, gdy klucz nie jest kluczem stałym dla bieżącej biblioteki</returns>
+		private bool ApplyKnownParameter(string i_sKey, string i_sValue)
+		{
+			// Server and Data Source both name the server, whatever the library, since SqlClient
+			// accepts either.
+			if (IsKey(i_sKey, def_sServerString) || IsKey(i_sKey, def_sOleDbServerString))
+			{
+				m_sServer = i_sValue;
+				return true;
+			}
+			if (IsKey(i_sKey, def_sUserNameString) || IsKey(i_sKey, def_sUserNameSynonymString))
+			{
+				m_sUserName = i_sValue;
+				return true;
+			}
+			if (IsKey(i_sKey, def_sPasswordString) || IsKey(i_sKey, def_sPasswordSynonymString))
+			{
+				m_sPassword = i_sValue;
+				return true;
+			}
+
+			// The Oracle string has no further fixed keys.
+			if (m_eDatabaseLib == EDatabaseLib.OracleClient)
+				return false;
+
+			if (IsKey(i_sKey, def_sDatabaseString) || IsKey(i_sKey, def_sDatabaseSynonymString))
+			{
+				m_sDatabaseName = i_sValue;
+				return true;
+			}
+			if (IsKey(i_sKey, def_sTimeOutString) || IsKey(i_sKey, def_sTimeOutSynonymString))
+			{
+				m_nTimeOut = ParseIntValue(i_sKey, i_sValue);
+				return true;
+			}
+
+			// OLE DB adds only the provider. Pool keys are not written for it, so they stay
+			// additional parameters.
+			if (m_eDatabaseLib == EDatabaseLib.OleDb)
+			{
+				if (IsKey(i_sKey, def_sProviderString))
+				{
+					m_sProvider = i_sValue;
+					return true;
+				}
+				return false;
+			}
+
+			if (IsKey(i_sKey, def_sMinPoolSizeString))
+			{
+				m_nMinPoolSize = ParseUIntValue(i_sKey, i_sValue);
+				return true;
+			}
+			if (IsKey(i_sKey, def_sMaxPoolSizeString))
+			{
+				m_nMaxPoolSize = ParseUIntValue(i_sKey, i_sValue);
+				return true;
+			}
+			if (IsKey(i_sKey, def_sConnectionPooling))
+			{
+				// The configured flag is set; the temporary pooling-off stays false.
+				m_bConnectionPooling = ParseBoolValue(i_sKey, i_sValue);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Dodaje parametry do połaczenia
 		/// </summary>
 		/// <param name="io_sbConnString">string builder z peynym connection stringiem</param>
@@ -707,7 +873,9 @@
 				io_sbConnString.Append(" = ");
 				// String values are wrapped in double quotes so a ';' inside them stays part of
 				// the value. Other types go through ToString unquoted. Examples: key "A" with "x"
-				// gives A = "x"; and key "B" with 5 gives B = 5;
+				// gives A = "x"; and key "B" with 5 gives B = 5; FromConnectionString reads quoted
+				// values back, but every additional value comes back as a string, so B = 5; is
+				// written B = "5"; after a round trip.
 				if (pair.Value is string)
 					io_sbConnString.AppendFormat("\"{0}\"", pair.Value);
 				else
@@ -715,6 +883,144 @@
 				io_sbConnString.Append(def_sSeparatorString);
 			}
 		}
+
+		/// <summary>
+		/// Sprawdza, czy klucz odpowiada segmentowi connection stringa (bez względu na wielkość liter)
+		/// </summary>
+		private static bool IsKey(string i_sKey, string i_sKeyString)
+		{
+			// The key constants end with '=', which is not part of the key itself.
+			string sKeyName = i_sKeyString.TrimEnd(def_cKeyValueSeparator).Trim();
+			return String.Compare(i_sKey, sKeyName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Odczytuje wartość całkowitą klucza
+		/// </summary>
+		private static int ParseIntValue(string i_sKey, string i_sValue)
+		{
+			int nValue;
+			if (!Int32.TryParse(i_sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+				throw new ArgumentException(String.Format("Niepoprawna wartość liczbowa klucza {0}: {1}", i_sKey, i_sValue), "i_sConnectionString");
+			return nValue;
+		}
+
+		/// <summary>
+		/// Odczytuje nieujemną wartość całkowitą klucza
+		/// </summary>
+		private static uint ParseUIntValue(string i_sKey, string i_sValue)
+		{
+			uint nValue;
+			if (!UInt32.TryParse(i_sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+				throw new ArgumentException(String.Format("Niepoprawna wartość liczbowa klucza {0}: {1}", i_sKey, i_sValue), "i_sConnectionString");
+			return nValue;
+		}
+
+		/// <summary>
+		/// Odczytuje wartość logiczną klucza
+		/// </summary>
+		private static bool ParseBoolValue(string i_sKey, string i_sValue)
+		{
+			bool bValue;
+			if (Boolean.TryParse(i_sValue, out bValue))
+				return bValue;
+			// SqlClient also accepts yes and no for boolean keys.
+			if (String.Compare(i_sValue, "yes", StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+			if (String.Compare(i_sValue, "no", StringComparison.OrdinalIgnoreCase) == 0)
+				return false;
+			throw new ArgumentException(String.Format("Niepoprawna wartość logiczna klucza {0}: {1}", i_sKey, i_sValue), "i_sConnectionString");
+		}
+
+		/// <summary>
+		/// Dzieli connection string na pary klucz-wartość w kolejności występowania
+		/// </summary>
+		/// <returns>lista DictionaryEntry z kluczem i wartością jako string</returns>
+		private static ArrayList SplitConnectionString(string i_sConnectionString)
+		{
+			ArrayList alPairs = new ArrayList();
+			char cSeparator = def_sSeparatorString[0];
+			int nLength = i_sConnectionString.Length;
+			int nPos = 0;
+
+			while (nPos < nLength)
+			{
+				int nSegmentEnd = i_sConnectionString.IndexOf(cSeparator, nPos);
+				if (nSegmentEnd < 0)
+					nSegmentEnd = nLength;
+
+				// A key holds no ';', so its '=' must come before the next ';'.
+				int nEquals = i_sConnectionString.IndexOf(def_cKeyValueSeparator, nPos, nSegmentEnd - nPos);
+				if (nEquals < 0)
+				{
+					// Empty segments, such as the one after the trailing ';', are skipped.
+					if (i_sConnectionString.Substring(nPos, nSegmentEnd - nPos).Trim().Length != 0)
+						throw new ArgumentException("Segment connection stringa bez znaku '='", "i_sConnectionString");
+					nPos = nSegmentEnd + 1;
+					continue;
+				}
+
+				string sKey = i_sConnectionString.Substring(nPos, nEquals - nPos).Trim();
+				if (sKey.Length == 0)
+					throw new ArgumentException("Pusty klucz w connection stringu", "i_sConnectionString");
+
+				// AppendAdditionalParams writes " = ", so whitespace before the value is skipped.
+				nPos = nEquals + 1;
+				while (nPos < nLength && Char.IsWhiteSpace(i_sConnectionString[nPos]))
+					nPos++;
+
+				string sValue;
+				if (nPos < nLength && (i_sConnectionString[nPos] == '"' || i_sConnectionString[nPos] == '\''))
+				{
+					// A quoted value may hold ';'. A doubled quote stands for one quote character.
+					char cQuote = i_sConnectionString[nPos];
+					StringBuilder sbValue = new StringBuilder();
+					bool bClosed = false;
+					nPos++;
+					while (nPos < nLength)
+					{
+						char cChar = i_sConnectionString[nPos];
+						nPos++;
+						if (cChar != cQuote)
+						{
+							sbValue.Append(cChar);
+							continue;
+						}
+						if (nPos < nLength && i_sConnectionString[nPos] == cQuote)
+						{
+							sbValue.Append(cQuote);
+							nPos++;
+							continue;
+						}
+						bClosed = true;
+						break;
+					}
+					if (!bClosed)
+						throw new ArgumentException(String.Format("Niezamknięty cudzysłów w wartości klucza {0}", sKey), "i_sConnectionString");
+
+					// Only whitespace may stand between the closing quote and the ';'.
+					while (nPos < nLength && Char.IsWhiteSpace(i_sConnectionString[nPos]))
+						nPos++;
+					if (nPos < nLength && i_sConnectionString[nPos] != cSeparator)
+						throw new ArgumentException(String.Format("Nieoczekiwany znak po wartości klucza {0}", sKey), "i_sConnectionString");
+					sValue = sbValue.ToString();
+				}
+				else
+				{
+					int nValueEnd = i_sConnectionString.IndexOf(cSeparator, nPos);
+					if (nValueEnd < 0)
+						nValueEnd = nLength;
+					sValue = i_sConnectionString.Substring(nPos, nValueEnd - nPos).Trim();
+					nPos = nValueEnd;
+				}
+
+				alPairs.Add(new DictionaryEntry(sKey, sValue));
+				// Step over the ';' that ends the pair.
+				nPos++;
+			}
+
+			return alPairs;
+		}
 		#endregion
 	}
 }
